The word tally can display a number that is not the word count. When the count drops to fewer digits, the higher counters keep their old positions, so going from 123 words to 7 leaves the tally reading 127. Past four digits it wraps, so 10003 words read as 0003. The tally should always be believable: a falling count should return the places it no longer reaches to zero, and a count too large for four counters should hold at 9999. Counters that have never been needed should stay untouched, as now, and the real count must still be tracked.

SetScore is where a count becomes four counter positions. It turns the count into a decimal string, picks characters from the end, parses each one back into an int and hands it to the matching counter. The ones counter is always set. The tens, hundreds and thousands counters are set only if the new count is at least 10, 100 or 1000.

Those three conditions look only at the new count, never at what the counters were showing before. That is fine while the number grows, because a place is first touched when it is first needed. It fails when the number shrinks. Take a tracked count of 123 followed by 7: ones goes to 7, but 7 is below 10 and below 100, so tens stays at 2 and hundreds at 1, and the tally reads 127. Then currentCount becomes 7, so the class believes the display is right and a later comparison against 7 finds nothing to correct.

A shrinking count is reachable. SetTallyToNumber redraws whenever the tracked count disagrees with the dictionary it is given, in either direction, and init loads whatever size the dictionary has at that moment. The mediator calls both of these on the view. A smaller dictionary is probably rare in normal play, but the redraw exists precisely to bring the display back in line, so it should not be the path that leaves it wrong.

The other misreading is at the top end. Only the last four digits of the string are used, so 10003 gives ones 3 and zero everywhere else, which looks like a player with three words. With no fifth counter to carry into, the honest choice is to stop at the highest number the counters can spell. I take the smaller of the count and 9999 for display, so 10003 sets all four counters to 9. I keep the uncapped value in currentCount, because IncrementTally compares currentCount+1 with the dictionary size and SetTallyToNumber compares the tracked count with that size too. Storing 9999 there would make the latter see a mismatch on every call once the dictionary outgrew the display.

For the falling case the simplest idea is to set all four counters every time. I decide against it because it changes what happens on a first load of 7, where the higher counters are deliberately left alone today. I do not know from here what their resting look is or whether SetToPosition plays a movement, so moving them for no reason is a risk I can avoid. The narrower rule is that a higher counter moves if the new count reaches its place or the previous count did. The previous count is already in currentCount, so no extra record of wheel positions is needed.

With that rule, 123 followed by 7 sets ones to 7, then tens and hundreds to 0 because 123 had reached both, and leaves thousands alone because neither count reaches 1000. A following step to 8 touches only ones, since 7 and 8 are both below 10 and tens already rests at 0. This depends on currentCount still holding the old value while the counters are being set, so its assignment has to stay last, and I want a comment there saying so.

Three copies of the same two-sided condition would be easy to get subtly wrong, so the rule belongs in one small method taking the counter, the displayed count and the place value. The digit itself is plain arithmetic: divide by the place value and take the remainder by ten. For 347 that gives 7, 4 and 3, the same as the string route, without the length checks. The ones counter stays outside the shared rule, because a count of 0 must still set it to 0 and a test against a place value of 1 would skip that.

I also consider gathering the counters into an array once at start-up, but AdventureScene adds the component first and assigns its counters afterwards, so an array built early could capture empty references. Passing the public fields directly at the time of use avoids that, and their names and types stay as they are for whoever assigns them.

A test should pin down the sequence 123 then 7 reading 7 with tens and hundreds at 0, and 1000 then 999 returning thousands to 0. It should also check that a first load of 7 leaves the three higher counters untouched, that 0 still sets ones, and that 9999 and 10003 both read 9999. One more case is worth having: from 10003 down to 5, every higher counter must return to 0.

@@ -2,6 +2,8 @@
  * Shows a word count on four tally counters, one per decimal digit. init loads the count from the
  * number of entries in progress.words.dict, IncrementTally adds one up to that size, and
  * SetTallyToNumber redraws only when the tracked count disagrees with the given dictionary's size.
+ * A falling count returns the digits it no longer reaches to zero, and counts too large for four
+ * digits are shown as 9999 while the real count is still tracked.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -12,6 +14,9 @@
     public class WordCounterView : View
 	{
 		public TallyCounterPositions onesCounter, tensCounter, hundredsCounter, thousandsCounter;
+		// The highest number four counters can spell.
+		private const int MaxShownCount = 9999;
+		// The real count behind the display; it may exceed MaxShownCount.
 		private int currentCount;
 
 		public void SetTallyToNumber(System.Collections.Generic.Dictionary<string,int> words)
@@ -33,32 +38,34 @@
 				return;
 			}
 
-			// Digits are read from the decimal string: 347 gives ones 7, tens 4, hundreds 3 and
-			// thousands 0; only the last four digits are ever shown.
-			string countString = count.ToString();
-			int onesValue = int.Parse(string.Empty + countString[countString.Length-1]);
-			int tensValue = countString.Length > 1 ? int.Parse(string.Empty + countString[countString.Length-2]) : 0;
-			int hundredsValue = countString.Length > 2 ? int.Parse(string.Empty + countString[countString.Length-3]) : 0;
-			int thousandValue = countString.Length > 3 ? int.Parse(string.Empty + countString[countString.Length-4]) : 0;
+			int shownCount = Mathf.Min(count, MaxShownCount);
 
+			// The ones counter always moves, so a count of 0 is shown too.
+			onesCounter.SetToPosition(DigitAt(shownCount, 1));
+			SetHigherCounter(tensCounter, shownCount, 10);
+			SetHigherCounter(hundredsCounter, shownCount, 100);
+			SetHigherCounter(thousandsCounter, shownCount, 1000);
 
-			onesCounter.SetToPosition(onesValue);
-			// A counter moves only once count reaches its place, so for 7 the tens, hundreds and
-			// thousands counters keep their previous positions.
-			if(count >= 10)
-			{
-				tensCounter.SetToPosition(tensValue);
-			}
-			if(count >= 100)
-			{
-				hundredsCounter.SetToPosition(hundredsValue);
-			}
-			if(count >= 1000)
-			{
-				thousandsCounter.SetToPosition(thousandValue);
-			}
+			// Must stay last: SetHigherCounter reads the previous count from here.
 			currentCount = count;
 		}		
+
+		// Moves a counter if the new count reaches its place, or if the previous count did and the
+		// counter has to go back to zero. Going from 123 to 7 clears the tens and hundreds, while a
+		// counter that was never needed is left alone.
+		private void SetHigherCounter(TallyCounterPositions counter, int shownCount, int placeValue)
+		{
+			if(shownCount >= placeValue || currentCount >= placeValue)
+			{
+				counter.SetToPosition(DigitAt(shownCount, placeValue));
+			}
+		}
+
+		// For 347, place values 1, 10, 100 and 1000 give 7, 4, 3 and 0.
+		private static int DigitAt(int number, int placeValue)
+		{
+			return (number / placeValue) % 10;
+		}
 
 		public void IncrementTally()
 		{
